Both configuration cards show the folder where source videos are saved, but the page offers no way to get to it. To see the finished files or reuse the path, a user has to retype it from a label that cuts long paths short. Right-clicking the bound-folder row just opens the folder chooser. Both folder rows should offer a right-click menu that opens the current folder or copies its full path, with a clear message when either fails. Only a left click or keyboard activation should bring up the chooser.

The page shows one directory twice. In the download card it sits in outputBox, a Label inside folderCard, and in the upload card it sits in watchedFolderLabel. In both cards the only thing a user can do with it is replace it, because every handler wired around these controls ends in ChooseOutputDirectory. Nothing near either row opens the directory or hands its path over, although looking at the files is the natural next step once a download finishes.

The upload row has a second, quieter problem. chooseWatchedFolder is a lambda that ignores its arguments and calls ChooseOutputDirectory, and it is attached to the card, the layout, the button and both labels. In WinForms, a label or panel raises Click for any mouse button, not only the left one. So a right click on the path label opens the chooser today, which is hardly what someone who right-clicks a path expects.

That matters for the design, because a context menu alone would not work there. WinForms raises the context-menu request on right-button release and then still raises Click on the same control. If I only assigned a menu, the chooser would come up on top of it. The click handler therefore has to learn which button was used before the menu can be useful.

I put that rule in one handler, OutputFolderRowClicked. It casts the arguments to MouseEventArgs and returns early when the cast succeeds and the button is not Left. When the cast yields null, the activation came from the keyboard or from PerformClick, and it goes through to ChooseOutputDirectory as before. A middle click on the upload row also stops opening the chooser. That is a small visible difference, and the task asks for it.

The download card's outputFolderButton gets the same handler in place of its own lambda. If RoundedButton derives from the standard button, it probably never raises Click for the right button and the check is redundant there. I have not confirmed its base class, though, and sharing the handler costs nothing and keeps the two pickers behaving alike. The download path label still has no click handler of its own, so the picker button remains the only way to change the folder from that card.

I considered visible extra buttons instead of a menu. The rows are tight, and a second icon button would need its own symbol and its own share of width, which the path text would lose. Turning a left click on the path into "open folder" is worse: on the upload row a left click already means "choose", and changing that would break a habit the hand cursor encourages. A right-click menu adds both actions without moving anything or taking over an existing gesture.

The menu is built by AttachOutputFolderMenu, which takes the controls of one row and assigns the same ContextMenuStrip to each of them. On the download card that means folderCard, outputBox and outputFolderButton; on the upload card it is the same five controls that receive the click handler. Including the picker buttons is deliberate: they can take focus, so the menu key or Shift+F10 reaches the two actions without a mouse. In the upload card I collect the five controls in an array, so the click wiring and the menu wiring cannot drift apart.

Both actions read settings.OutputDirectory when they run, not when the menu is built. The labels are filled from that same setting, so what is opened or copied is the current directory even after the user has picked another one. Reading the label's Text would probably give the same string, but it would make the display the source of truth, and the setting is the better place to ask.

Take a folder of D:\素材\原视频 and a right click on watchedFolderLabel. Under the present lines the lambda runs ChooseOutputDirectory and the chooser appears. Under the new lines OutputFolderRowClicked sees MouseButtons.Right and returns, and the menu offers 打开文件夹 and 复制文件夹路径. Copying puts exactly D:\素材\原视频 on the clipboard, while opening passes D:\素材\原视频\ to the shell. A left click on the same label still reaches ChooseOutputDirectory.

The trailing separator in the opened path is intentional. A bare path can also match a program with the same base name next to the folder, and ending it with a separator says plainly that the folder is meant. I normalise with Path.GetFullPath, trim any separator already at the end and then add one. A drive root works too: D:\ is trimmed to D: and comes out as D:\ again.

The folder may not exist, either because it has not been created yet or because it was moved or sits on an unplugged drive. For a second example, if D:\素材\原视频 has been deleted, opening finds that Directory.Exists is false and shows a warning containing that path. I do not create the folder at this point, since someone who moved it would be confused by an empty replacement. I also check only when the user picks the item, not while the menu opens, because an existence check on a slow network path would hold up the menu itself.

Either action can still fail in the system. Starting the shell can raise Win32Exception, and the clipboard can raise ExternalException when another program holds it. Win32Exception derives from ExternalException, so one catch type covers both without swallowing programming mistakes. Each failure leads to a message box with a plain sentence. The menu's Opening handler disables both items when the setting is blank, which also keeps Clipboard.SetText from ever receiving an empty string, an argument it rejects.

A ContextMenuStrip assigned to a control is not disposed along with that control, so the menu needs an owner. I tie it to the form's Disposed event, because the cards probably live as long as the page does. The builder methods keep their names and signatures, and the code that adds both cards to pageRoot goes on getting the same kind of control. The namespaces for the process, file-system and interop types also have to be imported, and the comments that describe the upload row as a pure picker target need to say that this now holds for left clicks.

A test should pin down the button rule first: OutputFolderRowClicked with right or middle MouseEventArgs must not reach the chooser, and with left MouseEventArgs or EventArgs.Empty it must. Next, it should confirm that every control in both rows carries a menu with the two items, and that both are disabled when the directory setting is blank. The last useful case changes the setting after the page is built and checks that the copied text is the new path. Opening the shell itself is better tried by hand, since a test would leave real windows behind.

@@ -4,17 +4,21 @@
  * The download card holds the link editor, a link-count label and the output folder. The upload
  * card shows that same folder as a clickable bound-folder row, followed by shop, delivery-type and
  * plan drop-downs, an auto-upload switch and the start button. Both folder rows call
- * ChooseOutputDirectory, so one setting feeds both displays. The upload drop-downs form a chain: a
+ * ChooseOutputDirectory, so one setting feeds both displays, and both offer the same right-click
+ * menu for opening that folder or copying its path. The upload drop-downs form a chain: a
  * shop change refreshes delivery types, then plans, then saves, and guard flags keep the lower
  * handlers quiet while their lists are being repopulated.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Web.Script.Serialization;
 using Microsoft.Web.WebView2.Core;
@@ -164,7 +168,10 @@
             outputFolderButton = CreateFolderPickerButton("选择原视频保存文件夹");
             // This is the only way to change the folder from this card. The label itself has no
             // click handler.
-            outputFolderButton.Click += (sender, args) => ChooseOutputDirectory();
+            outputFolderButton.Click += OutputFolderRowClicked;
+            // The menu is also set on the button, which can take focus, so the keyboard menu key
+            // reaches it.
+            AttachOutputFolderMenu(folderCard, outputBox, outputFolderButton);
             folderLayout.Controls.Add(folderCard, 0, 1);
             folderLayout.Controls.Add(outputFolderButton, 1, 1);
             layout.Controls.Add(folderLayout, 0, 2);
@@ -223,7 +230,8 @@
             mergeHeader.Controls.Add(new OneCutSectionHeadingCopy("自动上传到千川", string.Empty), 1, 0);
             layout.Controls.Add(mergeHeader, 0, 0);
 
-            // The whole card shows a hand cursor and acts as one large folder-picker target.
+            // The whole card shows a hand cursor and acts as one large folder-picker target for
+            // left clicks. A right click opens the folder menu instead.
             CardPanel folderCard = new CardPanel
             {
                 Dock = DockStyle.Fill,
@@ -271,13 +279,22 @@
             folderLayout.Controls.Add(watchedFolderLabel, 1, 1);
             // A WinForms click goes only to the control under the pointer and does not bubble up
             // to its parent. For that reason the one handler is attached to the card, its layout,
-            // the button and both labels, so a click anywhere on the row opens the folder chooser.
-            EventHandler chooseWatchedFolder = (sender, args) => ChooseOutputDirectory();
-            folderCard.Click += chooseWatchedFolder;
-            folderLayout.Click += chooseWatchedFolder;
-            watchedFolderButton.Click += chooseWatchedFolder;
-            watchedFolderCaption.Click += chooseWatchedFolder;
-            watchedFolderLabel.Click += chooseWatchedFolder;
+            // the button and both labels, so a left click anywhere on the row opens the folder
+            // chooser. The same controls share the right-click menu.
+            Control[] folderRowControls =
+            {
+                folderCard,
+                folderLayout,
+                watchedFolderButton,
+                watchedFolderCaption,
+                watchedFolderLabel,
+            };
+            foreach (Control rowControl in folderRowControls)
+            {
+                rowControl.Click += OutputFolderRowClicked;
+            }
+
+            AttachOutputFolderMenu(folderRowControls);
             folderCard.Controls.Add(folderLayout);
             layout.Controls.Add(folderCard, 0, 2);
 
@@ -507,6 +524,95 @@
         }
 
         /// <summary>
+        /// Click handler shared by every control that opens the folder chooser. Labels and panels
+        /// raise Click for any mouse button, so other buttons are dropped here; otherwise the
+        /// chooser would appear on top of the right-click menu. Keyboard activation carries no
+        /// mouse data and is let through.
+        /// </summary>
+        private void OutputFolderRowClicked(object sender, EventArgs args)
+        {
+            MouseEventArgs mouse = args as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            ChooseOutputDirectory();
+        }
+
+        /// <summary>
+        /// Gives the controls of one folder row a shared right-click menu. Controls do not dispose
+        /// an assigned ContextMenuStrip, so the menu is released together with the form.
+        /// </summary>
+        private void AttachOutputFolderMenu(params Control[] rowControls)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip { ShowImageMargin = false };
+            ToolStripMenuItem openItem = new ToolStripMenuItem("打开文件夹");
+            openItem.Click += (sender, args) => OpenOutputFolderFromMenu();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("复制文件夹路径");
+            copyItem.Click += (sender, args) => CopyOutputFolderPathFromMenu();
+            menu.Items.Add(openItem);
+            menu.Items.Add(copyItem);
+            menu.Opening += (sender, args) =>
+            {
+                bool hasFolder = !string.IsNullOrWhiteSpace(settings.OutputDirectory);
+                openItem.Enabled = hasFolder;
+                copyItem.Enabled = hasFolder;
+            };
+            foreach (Control rowControl in rowControls)
+            {
+                rowControl.ContextMenuStrip = menu;
+            }
+
+            Disposed += (sender, args) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the current output folder in the system file manager. A missing folder is
+        /// reported and not created.
+        /// </summary>
+        private void OpenOutputFolderFromMenu()
+        {
+            string directory = settings.OutputDirectory;
+            if (!Directory.Exists(directory))
+            {
+                ShowOutputFolderWarning("文件夹不存在，可能尚未创建或已被移动：" + Environment.NewLine + directory);
+                return;
+            }
+
+            try
+            {
+                // The trailing separator tells the shell that the folder itself is meant.
+                string target = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                using (Process.Start(new ProcessStartInfo { FileName = target, UseShellExecute = true }))
+                {
+                }
+            }
+            catch (ExternalException error)
+            {
+                // Win32Exception, raised when the shell refuses the path, derives from this type.
+                ShowOutputFolderWarning("无法打开文件夹：" + error.Message);
+            }
+        }
+
+        private void CopyOutputFolderPathFromMenu()
+        {
+            try
+            {
+                Clipboard.SetText(settings.OutputDirectory);
+            }
+            catch (ExternalException)
+            {
+                ShowOutputFolderWarning("剪贴板正被其他程序占用，请稍后重试。");
+            }
+        }
+
+        private void ShowOutputFolderWarning(string message)
+        {
+            MessageBox.Show(this, message, "原视频保存文件夹", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// DropDownList allows choosing only from the list, not typing. IntegralHeight false stops
         /// the drop-down height from snapping to whole items. Each 38px item shows, and the
         /// drop-down shows at most 8 at a time. TabStop false leaves these boxes out of keyboard
